The rules for writing the patient lines onto a template (name, Rx number, date and Message ID, with their hide options) are spelled out twice, once for templates that have middle fields and once for those that do not. A wording or visibility change can easily reach only one kind of template. State those rules once, with every template filled exactly as it is today.

RenderOverlay decides the template kind by asking whether a "middle1" field exists, and then branches on isPharmacyMailer. Each branch carries its own copy of the patient lines: the same null check on patient, the same restart of count, the same three hide flags, the same test for an empty RxNumber and the same four texts. The only real difference is the field name prefix, "middle" in one copy and "right" in the other. The branch wraps whole statements when all it needs to choose is a word.

That matters because the hide flags are live settings: the program builds the writer with hideName, hideRxNumber and Settings.HideDate. If someone adds a flag or rewords a label and touches only one copy, the other kind of template quietly keeps the old behaviour, and nothing in the compiler would object. The Rx line even carries the same FB8576 marker in both copies, so that rule already has to be kept in step by hand.

I want to turn the template kind into a column prefix right after it is detected, and write the patient lines once using that prefix. The pharmacy part then stays under isPharmacyMailer and the else branch has nothing left to do. A private helper taking the fields, the patient and the prefix would also work, but it would leave two calls in two branches for something that happens in both cases. Choosing the prefix first is smaller and keeps count a plain local. The order is preserved too, since the patient lines already come ahead of the pharmacy condition in the mailer branch.

Take a patient with the name hidden, an empty RxNumber, Date "01/02/2024", ShortTransactionID "123" and ProgramID "45". On a template with middle fields, the present code puts "Date: 01/02/2024" in middle1 and "Message ID: 123-45" in middle2; with the prefix set to "middle" the new code does the same. On a template without them, both versions put those two texts in right1 and right2. With hideDate set as well, the Message ID moves up to middle1 or right1, again the same before and after.

A null patient still writes no patient line, and a mailer still goes on to its pharmacy condition because that check stays outside the patient block. The one thing I have to check is that the pharmacy lines restart count themselves; they probably do, since the mailer branch already leaves count advanced past the patient lines today. The comment about hidden lines names middle1 and middle2, so it has to speak of the first and second field of the column instead. A test should fill one template of each kind, with all flags off and then with each flag on, and compare the patient fields by name and text.

@@ -124,18 +124,21 @@
                     // The template kind is detected by whether it defines a "middle1" field, which
                     // picks the column for the patient lines.
                     bool isPharmacyMailer = (af.GetField("middle1") != null);
+                    string patientColumn = isPharmacyMailer ? "middle" : "right";
+                    if (patient != null)
+                    {
+                        count = 1;
+                        // With the name hidden and no Rx number, the first field of the column
+                        // gets the date and the second the Message ID.
+                        if (!_hideName) af.SetField(patientColumn + count++, "For: " + patient.Name);
+                        if (!_hideRxNumber && !string.IsNullOrEmpty(patient.RxNumber)) af.SetField(patientColumn + count++, "Rx: " + patient.RxNumber); // FB8576
+                        if (!_hideDate) af.SetField(patientColumn + count++, "Date: " + patient.Date);
+                        af.SetField(patientColumn + count++, "Message ID: " + patient.ShortTransactionID + "-" + patient.ProgramID);
+                    }
+
+                    // Only a template with middle fields can also take the pharmacy block.
                     if (isPharmacyMailer)
                     {
-                        if (patient != null)
-                        {
-                            count = 1;
-                            // With the name hidden and no Rx number, middle1 gets the date and
-                            // middle2 the Message ID.
-                            if (!_hideName) af.SetField("middle" + count++, "For: " + patient.Name);
-                            if (!_hideRxNumber && !string.IsNullOrEmpty(patient.RxNumber)) af.SetField("middle" + count++, "Rx: " + patient.RxNumber); // FB8576
-                            if (!_hideDate) af.SetField("middle" + count++, "Date: " + patient.Date);
-                            af.SetField("middle" + count++, "Message ID: " + patient.ShortTransactionID + "-" + patient.ProgramID);
-                        }
                         // The pharmacy block is written only when all four of these values are
                         // non-empty, although City itself is never placed in a field.
                         if (pharmacy != null && !String.IsNullOrEmpty(pharmacy.Header) && !String.IsNullOrEmpty(pharmacy.Address)
@@ -183,20 +186,6 @@
                             }
                         }
                     }
-                    else
-                    {
-
-                        // Templates without middle fields take the patient lines in the right
-                        // column instead.
-                        if (patient != null)
-                        {
-                            count = 1;
-                            if (!_hideName) af.SetField("right" + count++, "For: " + patient.Name);
-                            if (!_hideRxNumber && !string.IsNullOrEmpty(patient.RxNumber)) af.SetField("right" + count++, "Rx: " + patient.RxNumber);// FB8576
-                            if (!_hideDate) af.SetField("right" + count++, "Date: " + patient.Date);
-                            af.SetField("right" + count++, "Message ID: " + patient.ShortTransactionID + "-" + patient.ProgramID);
-                        }
-                    }
                     
                     // specific for COU 
                     if (cacheType.ToUpper() == "COU")
